Patient treatment records whose text fields are empty in the database cannot be opened: loading one throws as soon as any text column holds NULL, for example a record saved without a remark or without a photo path. Saving has the matching fault: a record whose text fields are left null fails at the database call instead of being stored. The data layer should treat a missing text value as NULL in the table and as null in the model, in both directions, so that such records can be saved, opened and saved again. Dates, age and fee stay as they are.

ToZhenzhijiluModel fills the model by casting each column straight to its CLR type. For the twelve text columns that cast is `(string)row["..."]`. When Access returns NULL, the DataRow holds DBNull.Value, and casting DBNull to string throws InvalidCastException. The comment above the casts admits this for the date columns, but it applies just as much to Xingming, Beizhu, Zhiliaoqiantupian and the other text fields. Text is the case most likely to be empty. A photo path or a remark is optional, and rows created outside this code or by older versions of the form can leave those columns NULL. GetById goes through ToZhenzhijiluModel, so one empty text column makes the record impossible to open for editing, which the edit window does through GetById.

Writing has the mirror problem. Insert and Update build each parameter with `new OleDbParameter("@Name", value)`. For a text property that is null, the parameter's Value is null. OleDb treats a parameter with a null Value as one that was never supplied, not as SQL NULL, so ExecuteNonQuery fails, probably with an error that the parameter has no value. A model with a null Beizhu can therefore be neither inserted nor updated. This probably explains why the app writes " " into optional fields: it works around the fault instead of storing a real NULL.

I want one rule in both directions: a null string in the model is NULL in the table, and NULL in the table is a null string in the model. With that, anything GetById returns can go straight back through Update without throwing, and a record saved with empty text fields can be read back.

For reading, I add a small private helper, ReadText, that takes the row and a column name. It returns null when `row.IsNull(column)` is true, and otherwise returns `(string)row[column]`. I considered `row["X"] as string`, which is shorter, but it would also turn a column of some unexpected type into null without any error. Keeping the explicit cast means a schema mismatch still fails loudly, and only genuine NULL is mapped. All twelve text assignments go through ReadText.

For writing, a second helper, TextValue, returns DBNull.Value for a null string and the string itself otherwise. Its return type is object, so `new OleDbParameter("@Beizhu", TextValue(zzjl.Beizhu))` still binds to the (string, object) constructor and not the (string, OleDbType) overload. I prefer this to building each parameter with an explicit OleDbType and Size. That would change how every text parameter is typed, including the memo-sized ones, and it is more than the problem calls for. Passing DBNull.Value as a value-inferred parameter is the ordinary way to send NULL to Access through OleDb.

Both the Insert and Update parameter arrays need the change for all twelve text fields. Order and count must stay as they are, because OleDb binds by position. In Insert that means sixteen entries in column order, and in Update the same sixteen followed by @Id. I only wrap the value expressions. No entry moves, so the positional comment in Insert stays true.

The non-text columns keep their current handling. Yuyueshijian and Fuzhenshijian are DateTime casts, Nianling is int and Bencifeiyong is decimal. I cannot tell from these lines whether the model declares those as nullable. Inventing a sentinel such as DateTime.MinValue for a NULL date would probably be rejected by Access on the next Update, because its date range does not start at year one. So a NULL date, age or fee still throws on read, and the comment above the casts is narrowed to say exactly that. The Update comment, which says every column is overwritten from the model, stays accurate, and I add that a null text field now clears the column to NULL. The file header gets one sentence describing the mapping.

Some edge cases need thought. An empty string "" is not null, so it is still sent as "" and read back as "". Whether Access accepts a zero-length string depends on each column's AllowZeroLength setting, and that is unchanged. The " " placeholders the app already writes keep working exactly as before. A text column marked Required in the table will probably still reject NULL on Insert, but the error now comes from the table's own rule and not from a parameter that was never bound. Columns that already hold real text read exactly as they did, because ReadText performs the same cast when the value is not NULL.

Here is a concrete case. A row has Beizhu NULL and Zhiliaoqiantupian NULL, and everything else is filled in. Today GetById on that row throws InvalidCastException ("Unable to cast object of type 'System.DBNull' to type 'System.String'") at the Zhiliaoqiantupian line. After the fix it returns a model with both properties null and every other field populated as before. Now take a model with Xingming "张三" and Beizhu null passed to Insert. Today the @Beizhu parameter carries a null Value and the statement fails. After the fix @Beizhu carries DBNull.Value, the row is stored with Beizhu NULL, and GetById on the new Id returns Beizhu as null.

Callers see no new names and no changed signatures. Both helpers are private static. GetById still returns null when no row matches, Update and Insert take the same model, and DeleteAll is untouched. The only visible difference is that calls which used to throw on NULL or null text now succeed.

A test should save a model with several text fields set to null, read it back with GetById and assert those fields are null while the others match what was saved. Then it should pass that loaded model straight to Update and read it again, to pin the round trip. A second case should check that a non-empty string and a " " placeholder come back unchanged, so the mapping is shown to touch only null.

@@ -1,7 +1,8 @@
 /*
  * Maps the Zhenzhijilu table to ZhenzhijiluModel and back. ToZhenzhijiluModel converts a row, and
  * GetById uses it for a single lookup. Insert and Update write all sixteen data columns through
- * SqlHelper with positional parameters, and DeleteAll clears the table.
+ * SqlHelper with positional parameters, and DeleteAll clears the table. A null text field in the
+ * model is stored as NULL, and a NULL text column is read back as null.
  */
 using System;
 using System.Data;
@@ -18,26 +19,27 @@
         public ZhenzhijiluModel ToZhenzhijiluModel(DataRow row)
         {
             ZhenzhijiluModel zzjl = new ZhenzhijiluModel();
-            // Each cast needs the exact stored type and a non-NULL value: Yuyueshijian and
-            // Fuzhenshijian as DateTime, Nianling as int and Bencifeiyong as decimal. A record
-            // with no Fuzhenshijian date, for example, throws InvalidCastException here.
+            // Text columns may be NULL and are read back as null. The other casts still need the
+            // exact stored type and a non-NULL value: Yuyueshijian and Fuzhenshijian as DateTime,
+            // Nianling as int and Bencifeiyong as decimal. A record with no Fuzhenshijian date,
+            // for example, still throws InvalidCastException here.
             zzjl.Id = (int)row["Id"];
             zzjl.Yuyueshijian = (DateTime)row["Yuyueshijian"];
-            zzjl.Xingming = (string)row["Xingming"];
-            zzjl.Xingbie = (string)row["Xingbie"];
+            zzjl.Xingming = ReadText(row, "Xingming");
+            zzjl.Xingbie = ReadText(row, "Xingbie");
             zzjl.Nianling = (int)row["Nianling"];
-            zzjl.Shenfenzhenghao = (string)row["Shenfenzhenghao"];
-            zzjl.Dianhua = (string)row["Dianhua"];
-            zzjl.Shouji = (string)row["Shouji"];
-            zzjl.Zhenzhiyishi = (string)row["Zhenzhiyishi"];
-            zzjl.Zhenzhileixing = (string)row["Zhenzhileixing"];
-            zzjl.Yiwangbingshi = (string)row["Yiwangbingshi"];
-            zzjl.Zhiliaoqian = (string)row["Zhiliaoqian"];
-            zzjl.Zhiliaohou = (string)row["Zhiliaohou"];
+            zzjl.Shenfenzhenghao = ReadText(row, "Shenfenzhenghao");
+            zzjl.Dianhua = ReadText(row, "Dianhua");
+            zzjl.Shouji = ReadText(row, "Shouji");
+            zzjl.Zhenzhiyishi = ReadText(row, "Zhenzhiyishi");
+            zzjl.Zhenzhileixing = ReadText(row, "Zhenzhileixing");
+            zzjl.Yiwangbingshi = ReadText(row, "Yiwangbingshi");
+            zzjl.Zhiliaoqian = ReadText(row, "Zhiliaoqian");
+            zzjl.Zhiliaohou = ReadText(row, "Zhiliaohou");
             zzjl.Bencifeiyong = (decimal)row["Bencifeiyong"];
             zzjl.Fuzhenshijian = (DateTime)row["Fuzhenshijian"];
-            zzjl.Zhiliaoqiantupian = (string)row["Zhiliaoqiantupian"];
-            zzjl.Beizhu = (string)row["Beizhu"];
+            zzjl.Zhiliaoqiantupian = ReadText(row, "Zhiliaoqiantupian");
+            zzjl.Beizhu = ReadText(row, "Beizhu");
             return zzjl;
         }
 
@@ -68,21 +70,21 @@
             OleDbParameter[] param = new OleDbParameter[]
             {
                 new OleDbParameter("@Yuyueshijian",zzjl.Yuyueshijian),
-                new OleDbParameter("@Xingming",zzjl.Xingming),
-                new OleDbParameter("@Xingbie",zzjl.Xingbie),
+                new OleDbParameter("@Xingming",TextValue(zzjl.Xingming)),
+                new OleDbParameter("@Xingbie",TextValue(zzjl.Xingbie)),
                 new OleDbParameter("@Nianling",zzjl.Nianling),
-                new OleDbParameter("@Shenfenzhenghao",zzjl.Shenfenzhenghao),
-                new OleDbParameter("@Dianhua",zzjl.Dianhua),
-                new OleDbParameter("@Shouji",zzjl.Shouji),
-                new OleDbParameter("@Zhenzhiyishi",zzjl.Zhenzhiyishi),
-                new OleDbParameter("@Zhenzhileixing",zzjl.Zhenzhileixing),
-                new OleDbParameter("@Yiwangbingshi",zzjl.Yiwangbingshi),
-                new OleDbParameter("@Zhiliaoqian",zzjl.Zhiliaoqian),
-                new OleDbParameter("@Zhiliaohou",zzjl.Zhiliaohou),
+                new OleDbParameter("@Shenfenzhenghao",TextValue(zzjl.Shenfenzhenghao)),
+                new OleDbParameter("@Dianhua",TextValue(zzjl.Dianhua)),
+                new OleDbParameter("@Shouji",TextValue(zzjl.Shouji)),
+                new OleDbParameter("@Zhenzhiyishi",TextValue(zzjl.Zhenzhiyishi)),
+                new OleDbParameter("@Zhenzhileixing",TextValue(zzjl.Zhenzhileixing)),
+                new OleDbParameter("@Yiwangbingshi",TextValue(zzjl.Yiwangbingshi)),
+                new OleDbParameter("@Zhiliaoqian",TextValue(zzjl.Zhiliaoqian)),
+                new OleDbParameter("@Zhiliaohou",TextValue(zzjl.Zhiliaohou)),
                 new OleDbParameter("@Bencifeiyong",zzjl.Bencifeiyong),
                 new OleDbParameter("@Fuzhenshijian",zzjl.Fuzhenshijian),
-                new OleDbParameter("@Zhiliaoqiantupian",zzjl.Zhiliaoqiantupian),
-                new OleDbParameter("@Beizhu",zzjl.Beizhu),
+                new OleDbParameter("@Zhiliaoqiantupian",TextValue(zzjl.Zhiliaoqiantupian)),
+                new OleDbParameter("@Beizhu",TextValue(zzjl.Beizhu)),
             };
             SqlHelper.ExecuteNonQuery(sql, param);
         }
@@ -95,26 +97,26 @@
                 Bencifeiyong =@Bencifeiyong, Fuzhenshijian =@Fuzhenshijian, Zhiliaoqiantupian =@Zhiliaoqiantupian, Beizhu =@Beizhu
                             WHERE   (Id = @Id)";
             // Every column is overwritten from the model, so a field the caller did not load is
-            // written back as whatever the model holds. @Id is last because the WHERE clause is
-            // last.
+            // written back as whatever the model holds, and a null text field clears the column
+            // to NULL. @Id is last because the WHERE clause is last.
             OleDbParameter[] param = new OleDbParameter[]
             {
                 new OleDbParameter("@Yuyueshijian",zzjl.Yuyueshijian),
-                new OleDbParameter("@Xingming",zzjl.Xingming),
-                new OleDbParameter("@Xingbie",zzjl.Xingbie),
+                new OleDbParameter("@Xingming",TextValue(zzjl.Xingming)),
+                new OleDbParameter("@Xingbie",TextValue(zzjl.Xingbie)),
                 new OleDbParameter("@Nianling",zzjl.Nianling),
-                new OleDbParameter("@Shenfenzhenghao",zzjl.Shenfenzhenghao),
-                new OleDbParameter("@Dianhua",zzjl.Dianhua),
-                new OleDbParameter("@Shouji",zzjl.Shouji),
-                new OleDbParameter("@Zhenzhiyishi",zzjl.Zhenzhiyishi),
-                new OleDbParameter("@Zhenzhileixing",zzjl.Zhenzhileixing),
-                new OleDbParameter("@Yiwangbingshi",zzjl.Yiwangbingshi),
-                new OleDbParameter("@Zhiliaoqian",zzjl.Zhiliaoqian),
-                new OleDbParameter("@Zhiliaohou",zzjl.Zhiliaohou),
+                new OleDbParameter("@Shenfenzhenghao",TextValue(zzjl.Shenfenzhenghao)),
+                new OleDbParameter("@Dianhua",TextValue(zzjl.Dianhua)),
+                new OleDbParameter("@Shouji",TextValue(zzjl.Shouji)),
+                new OleDbParameter("@Zhenzhiyishi",TextValue(zzjl.Zhenzhiyishi)),
+                new OleDbParameter("@Zhenzhileixing",TextValue(zzjl.Zhenzhileixing)),
+                new OleDbParameter("@Yiwangbingshi",TextValue(zzjl.Yiwangbingshi)),
+                new OleDbParameter("@Zhiliaoqian",TextValue(zzjl.Zhiliaoqian)),
+                new OleDbParameter("@Zhiliaohou",TextValue(zzjl.Zhiliaohou)),
                 new OleDbParameter("@Bencifeiyong",zzjl.Bencifeiyong),
                 new OleDbParameter("@Fuzhenshijian",zzjl.Fuzhenshijian),
-                new OleDbParameter("@Zhiliaoqiantupian",zzjl.Zhiliaoqiantupian),
-                new OleDbParameter("@Beizhu",zzjl.Beizhu),
+                new OleDbParameter("@Zhiliaoqiantupian",TextValue(zzjl.Zhiliaoqiantupian)),
+                new OleDbParameter("@Beizhu",TextValue(zzjl.Beizhu)),
                 new OleDbParameter("@Id",zzjl.Id),
             };
             SqlHelper.ExecuteNonQuery(sql, param);
@@ -125,5 +127,23 @@
             // There is no WHERE clause, so every Zhenzhijilu row is removed.
             SqlHelper.ExecuteNonQuery("Delete from Zhenzhijilu");
         }
+
+        /// <summary>
+        /// 读取文本列，NULL返回null
+        /// </summary>
+        private static string ReadText(DataRow row, string column)
+        {
+            // Only a real NULL maps to null; any other value still needs to be a string.
+            return row.IsNull(column) ? null : (string)row[column];
+        }
+
+        /// <summary>
+        /// 文本参数值，null写入NULL
+        /// </summary>
+        private static object TextValue(string value)
+        {
+            // OleDb treats a parameter whose Value is null as missing, so null goes as DBNull.
+            return value == null ? (object)DBNull.Value : value;
+        }
     }
 }
